One round of the path puzzle can end with two results. If the time limit expires after a win, or a skip ad finishes after a loss, both popups open and the results contradict each other. The first result should stand, and the skip button should disappear once a round has ended.

GameSuc and GameFail both set isGameOver and open their popup unconditionally; neither asks whether the round has already ended. ClickPoint is not their only caller: TaskTimeOutFail calls GameFail, and AdvCallBack calls GameSuc when an ad succeeds. Any of these can arrive late. AdvCallBack also shows the skip button again whenever an ad fails, even if the round ended while the ad was playing, and GameFail hides that button only once its popup is confirmed.

I put the check inside GameSuc and GameFail, because every result passes through them and a check in each caller would be easy to miss. isGameOver alone is not enough: it is probably true before the panel is first set up, and a timeout at that stage must still open the failure popup. So a round counts as settled only when isInit and isGameOver both hold. ClickPoint currently sets isGameOver just before choosing a result, which would make the new check swallow its own call, so that assignment has to go; both result methods set the flag themselves.

Take a winning path followed by TaskTimeOutFail. Today GameSuc opens the success popup, then GameFail opens the failure popup as well. With the check, GameFail returns at once and only the success popup remains. With a total of 21 against a target of 46, GameFail opens its popup and TaskManualFail runs as before; if an ad then succeeds, GameSuc no longer opens a success popup whose callback would complete the task. TaskTimeOutFail still closes an open window in every case.

Since a late ad can no longer change the result, leaving the skip button up would offer an ad for nothing, so both results hide it immediately and a failed ad brings it back only while the round is open. The cost is that an ad still running when time expires earns no win. Tests should pin down win then timeout, loss then ad success, timeout then ad failure, and a timeout before the panel is set up.

@@ -171,7 +171,7 @@
         // The round ends on the first arrival at (20,6), whatever the total is.
         if (GetPoint(20, 6) == point) // 如果点击的是终点
         {
-            isGameOver = true; // 设置游戏结束
+            // GameSuc and GameFail set isGameOver themselves. Setting it here would make them return early.
             // Example: four horizontal steps and a diagonal give 4*4+5 = 21, not 46, so the round
             // fails.
             if (disTance == targetDistance) // 如果距离达到目标
@@ -362,12 +362,13 @@
     public void Z_BtnCLick_SkipGame() // 跳过游戏按钮点击处理方法
     {
         HCUtils.Hide(skipBtn.gameObject); // 隐藏跳过按钮
-        // The button is hidden before the ad plays. AdvCallBack shows it again if the ad fails.
+        // The button is hidden before the ad plays. AdvCallBack shows it again if the ad fails
+        // while the round is still open.
         MonoSingleton<ADMgr>.Instance.PlayAD(AdvCallBack,10,task.achievementID); // 播放广告跳过游戏
     }
 
     /// <summary>
-    /// Calls GameFail directly, so it also opens the failure popup.
+    /// Calls GameFail directly, so it also opens the failure popup unless the round is settled.
     /// </summary>
     public void TaskTimeOutFail() // 任务超时失败处理方法
     {
@@ -379,8 +380,21 @@
     }
     
 
+    /// <summary>
+    /// True once the round has a result. isInit is checked too, because isGameOver is also true
+    /// before the panel is set up.
+    /// </summary>
+    bool IsSettled
+    {
+        get { return isInit && isGameOver; }
+    }
+
     void GameSuc() // 游戏通关成功处理方法
     {
+        if (IsSettled) // 如果本局已有结果，保留第一次的结果
+            return;
+
+        HCUtils.Hide(skipBtn.gameObject); // 本局已结束，隐藏跳过按钮
         isGameOver = true; // 设置游戏结束标记
         
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
@@ -394,12 +408,14 @@
 
     void GameFail() // 游戏失败处理方法
     {
-        
+        if (IsSettled) // 如果本局已有结果，保留第一次的结果
+            return;
+
+        HCUtils.Hide(skipBtn.gameObject); // 本局已结束，隐藏跳过按钮
         isGameOver = true; // 设置游戏结束标记
         
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
         {
-            HCUtils.Hide(skipBtn.gameObject);
             if (isGameOpen)
             {
                 CloseWindow(); 
@@ -416,7 +432,7 @@
         {
             GameSuc(); // 触发游戏通关
         }
-        else // 播放广告失败
+        else if (!IsSettled) // 播放广告失败，且本局尚未结束
         {
             HCUtils.Show(skipBtn.gameObject); // 显示跳过按钮
         }
